The contact list window only lets contacts be typed in one at a time through the edit boxes, and there is no way to get a list's contacts out of the program. For a bulk texter that is a real gap. Building a list of a few hundred numbers means hundreds of Add clicks, and a list cannot be backed up or moved elsewhere. The window should be able to import contacts from a CSV file whose columns follow the edit boxes. Rows with no number, or with a number the list already has, should be skipped and counted. It should also be able to export the list's contacts to a CSV file that import reads back.

Today the window has exactly one way to bring contacts in. Add builds a Contact from the nine edit boxes through ContactFromFields, hands it to AccessDB.AddContact and reloads. Nothing ever writes contacts out. m_Contacts holds the rows as last read, and LoadContacts is the only reader. Filling a list therefore costs one round of typing and one click per contact. The data also stays locked in the database unless someone opens the database directly.

The form already gives me most of what an import and an export need. FIELDS names the nine Contact string properties in a fixed order. That order is already the order of the list columns, the boxes and their captions. LoadContacts reads the properties by reflection through typeof(Contact).GetProperty, and ContactFromFields writes them the same way. So the natural CSV layout is one column per FIELDS entry, in FIELDS order. Export writes a header row made of the FIELDS names and then one row per contact in m_Contacts. Import maps cell i to FIELDS[i]. That keeps the file format tied to the one table the form already treats as authoritative, and it gives me no second column list to keep in step.

I need two new buttons, Import and Export, with click handlers. Import shows an OpenFileDialog and reads the whole file with File.ReadAllText. It parses the text into rows and adds each usable row through AccessDB.AddContact. It then calls LoadContacts once and reports how many rows were added and how many were skipped. Export shows a SaveFileDialog and builds the text in a StringBuilder. It writes the file with File.WriteAllText. Both handlers need System.IO and System.Text, so those two using directives go in beside the existing ones.

I considered reading line by line with File.ReadAllLines and splitting on commas. That breaks on any value that contains a comma, such as a last name like "Smith, Jr". It also breaks on a quoted value that spans lines. I prefer a small parser, ParseCsv, that walks the whole text one character at a time. It knows quoted cells, doubled quotes inside them, and CR, LF or CRLF row endings. A newline inside quotes then stays in the cell instead of splitting the record. The matching writer, ToCsvField, quotes a value only when it contains a comma, a quote, a CR or an LF, and it doubles any quotes inside. It turns a null into an empty cell. Values that AccessDB.ReadContacts hands back as null therefore export cleanly. Anything export writes, ParseCsv reads back to the same strings.

Each imported cell is trimmed, as ContactFromFields trims each box. A row imported from a file and a row typed into the boxes then end up stored the same way. A row with fewer cells than FIELDS gets empty strings for the missing properties. That is also what an empty box gives today. Extra cells beyond the ninth are ignored. A file made of just first name, last name and number still imports, with carrier and the address fields left empty.

The Number column needs special care. btnUpdate_Click rewrites the stored contact that has the same number as the boxes. A list holding two contacts with one number is already ambiguous for Update. An import could easily create such pairs: the same file imported twice, or a file that repeats a row. So import collects the numbers already in m_Contacts before it starts. It skips any row whose trimmed number is empty or already collected, and it adds each number it imports to the collection. Duplicates inside the file are caught as well as clashes with the stored list. The skip count goes into the closing message, so the user can see that rows were passed over. Add itself keeps its present behaviour. Its comment still says no check is made for empty boxes, and that remains true.

The header row needs a rule. Export always writes the FIELDS names as its first row. Import skips the first row only when its first cell, trimmed, equals FIELDS[0] without regard to case. A file exported here, or one whose header starts with "firstname", loses its header. A file that starts straight away with data keeps its first contact. Blank lines come through ParseCsv as a single empty cell. Import skips them silently and does not count them, so a trailing blank line does not raise the skip count. A trailing newline at the end of the file does not even produce a row. When the text ends, the parser emits a final row only if a cell or a pending cell remains.

Errors are handled narrowly. The rest of the form has no error handling around AccessDB, and I leave that alone. Reading or writing a file the user picked can easily fail, though: the file may be open elsewhere, a folder may be read-only, or the path may have gone. An IOException or an UnauthorizedAccessException from File.ReadAllText or File.WriteAllText is therefore shown in a MessageBox and the handler returns. On import that happens before anything is added, so a failed read changes nothing. The dialogs sit in using blocks so they are disposed after use.

Layout matters too. The bottom row holds Add, Update and Delete at x 0x1f, 0xa0 and 0x121, 0x81 apart, with Close at 0x208. A fourth button on the same spacing would start at 0x1a2 and run past 0x208 into Close. I put Import and Export at the top right instead, level with the list name. Export goes at x 0x208, lined up with Save Note and Close. Import goes at x 0x190, so 0x190 plus its width of 0x72 leaves a gap of six pixels before Export. Both sit at y 0x0c with height 0x18, so they end at 0x24, just above Save Note at 0x27. The list name label shrinks from width 0x1f4 to 0x16c so it stops short of Import.

Take a sample import file with three lines: the header FirstName,LastName,Number; then Ann,Lee, 5551234 ; then "Smith, Jr",Bob, followed by nothing. Import skips the header because its first cell matches FIELDS[0]. The second row becomes FirstName "Ann", LastName "Lee" and Number "5551234" after trimming. It has six empty optional and address fields, and it is added. The third row parses its first cell as Smith, Jr, with the comma kept because it is quoted. Its number is empty, so it is skipped. The message reports one contact imported and one skipped. Under the present lines this file has no route into the program at all.

Going the other way, suppose the list holds that Ann contact and one with LastName Smith, Jr. Export writes the FIELDS header and then Ann,Lee,5551234 followed by six commas. The Smith row is written with its last name in quotes, because the value contains a comma. Importing that file into the same list skips both rows, since both numbers are already present, and adds nothing. Importing it into an empty list adds both and gives back the same strings.

The header comment at the top of the class lists what each button does, so it gains a sentence for Import and Export. The new buttons are created with the others in InitializeComponent and added to Controls beside Close. The constructor, LoadContacts, ContactFromFields and the Add, Update, Delete and Save Note handlers stay as they are. Main goes on opening the window with new ContactList(m_ContactList) exactly as before.

A test should pin down several points. ParseCsv should return quoted commas, doubled quotes and quoted newlines intact, and it should treat CRLF, CR and LF alike. ToCsvField followed by ParseCsv should return any string unchanged. Import should skip the header only when the first cell matches FIELDS[0]. It should pass over blank lines without counting them, and it should skip and count rows that have no number or a repeated number. Rows with too few cells should get empty strings.

@@ -1,8 +1,10 @@
 /*
  * Views and edits one stored contact list: its note and its contacts. Choosing a contact in the
  * list fills the boxes; Add stores the boxes as a new contact, Update rewrites the stored contact
- * with the same number, Delete removes the chosen contact and Save Note stores the note. Every
- * change goes straight to AccessDB and the contacts are read back afterwards.
+ * with the same number, Delete removes the chosen contact and Save Note stores the note. Import
+ * adds the contacts of a CSV file whose columns follow FIELDS, and Export writes the contacts as
+ * last read to such a file. Every change goes straight to AccessDB and the contacts are read back
+ * afterwards.
  */
 namespace FreeBulkTexter
 {
@@ -10,6 +12,8 @@
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
+    using System.IO;
+    using System.Text;
     using System.Windows.Forms;
 
     public class ContactList : Form
@@ -19,6 +23,8 @@
         private Button btnAdd;
         private Button btnClose;
         private Button btnDelete;
+        private Button btnExport;
+        private Button btnImport;
         private Button btnSaveNote;
         private Button btnUpdate;
         private Label lblListName;
@@ -85,6 +91,71 @@
             for (int i = 0; i < FIELDS.Length; i++)
                 typeof(Contact).GetProperty(FIELDS[i]).SetValue(contact, this.txtFields[i].Text.Trim(), null);
             return contact;
+        }
+
+        /// <summary>
+        /// Splits CSV text into rows of cells. Quoted cells may hold commas, doubled quotes and
+        /// line breaks; CR, LF and CRLF all end a row outside quotes.
+        /// </summary>
+        private static List<string[]> ParseCsv(string text)
+        {
+            List<string[]> rows = new List<string[]>();
+            List<string> cells = new List<string>();
+            StringBuilder cell = new StringBuilder();
+            bool quoted = false;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (quoted)
+                {
+                    if (c != '"')
+                        cell.Append(c);
+                    else if (i + 1 < text.Length && text[i + 1] == '"')
+                    {
+                        cell.Append('"');
+                        i++;
+                    }
+                    else
+                        quoted = false;
+                }
+                else if (c == '"')
+                    quoted = true;
+                else if (c == ',')
+                {
+                    cells.Add(cell.ToString());
+                    cell.Length = 0;
+                }
+                else if (c == '\r' || c == '\n')
+                {
+                    if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n')
+                        i++;
+                    cells.Add(cell.ToString());
+                    cell.Length = 0;
+                    rows.Add(cells.ToArray());
+                    cells.Clear();
+                }
+                else
+                    cell.Append(c);
+            }
+            // A last row without a line break still counts; a trailing line break adds no row.
+            if (cell.Length > 0 || cells.Count > 0)
+            {
+                cells.Add(cell.ToString());
+                rows.Add(cells.ToArray());
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Writes one value as a CSV cell, quoting it only when ParseCsv would otherwise split it.
+        /// </summary>
+        private static string ToCsvField(string value)
+        {
+            if (value == null)
+                return "";
+            if (value.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+                return value;
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
         }
 
         private void lstContacts_SelectedIndexChanged(object sender, EventArgs e)
@@ -129,6 +200,99 @@
         private void btnSaveNote_Click(object sender, EventArgs e)
         {
             AccessDB.UpdateNote(this.m_ContactList, this.txtNote.Text);
+        }
+
+        private void btnImport_Click(object sender, EventArgs e)
+        {
+            string text;
+            using (OpenFileDialog dialog = new OpenFileDialog())
+            {
+                dialog.Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*";
+                dialog.Title = "Import Contacts";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+                try
+                {
+                    text = File.ReadAllText(dialog.FileName);
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show(this, ex.Message, "Import Contacts");
+                    return;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show(this, ex.Message, "Import Contacts");
+                    return;
+                }
+            }
+            // Update finds a contact by its number, so rows with no number, or with one already
+            // in the list or earlier in the file, are skipped rather than stored twice.
+            List<string> numbers = new List<string>();
+            foreach (Contact existing in this.m_Contacts)
+                numbers.Add(existing.Number);
+            int numberIndex = Array.IndexOf(FIELDS, "Number");
+            int added = 0;
+            int skipped = 0;
+            List<string[]> rows = ParseCsv(text);
+            for (int r = 0; r < rows.Count; r++)
+            {
+                string[] row = rows[r];
+                if (row.Length == 1 && row[0].Trim().Length == 0)
+                    continue;
+                // The header that Export writes starts with FIELDS[0].
+                if (r == 0 && string.Equals(row[0].Trim(), FIELDS[0], StringComparison.OrdinalIgnoreCase))
+                    continue;
+                string number = numberIndex < row.Length ? row[numberIndex].Trim() : "";
+                if (number.Length == 0 || numbers.Contains(number))
+                {
+                    skipped++;
+                    continue;
+                }
+                // Cells are trimmed as ContactFromFields trims the boxes; missing cells are empty.
+                Contact contact = new Contact();
+                contact.ContactList = this.m_ContactList;
+                for (int i = 0; i < FIELDS.Length; i++)
+                    typeof(Contact).GetProperty(FIELDS[i]).SetValue(contact, i < row.Length ? row[i].Trim() : "", null);
+                numbers.Add(number);
+                AccessDB.AddContact(contact);
+                added++;
+            }
+            this.LoadContacts();
+            MessageBox.Show(this, string.Format("Imported {0} contact(s); skipped {1} without a number or with a number already in the list.", added, skipped), "Import Contacts");
+        }
+
+        private void btnExport_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*";
+                dialog.DefaultExt = "csv";
+                dialog.Title = "Export Contacts";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+                StringBuilder csv = new StringBuilder();
+                csv.AppendLine(string.Join(",", FIELDS));
+                foreach (Contact contact in this.m_Contacts)
+                {
+                    string[] cells = new string[FIELDS.Length];
+                    for (int i = 0; i < FIELDS.Length; i++)
+                        cells[i] = ToCsvField((string)typeof(Contact).GetProperty(FIELDS[i]).GetValue(contact, null));
+                    csv.AppendLine(string.Join(",", cells));
+                }
+                try
+                {
+                    File.WriteAllText(dialog.FileName, csv.ToString());
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show(this, ex.Message, "Export Contacts");
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show(this, ex.Message, "Export Contacts");
+                }
+            }
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -163,11 +327,23 @@
             this.btnUpdate = new Button();
             this.btnDelete = new Button();
             this.btnClose = new Button();
+            this.btnImport = new Button();
+            this.btnExport = new Button();
             base.SuspendLayout();
             this.lblListName.Font = new Font("Microsoft Sans Serif", 9.75f, FontStyle.Bold, GraphicsUnit.Point, 0);
             this.lblListName.Location = new Point(0x1c, 0x10);
             this.lblListName.Name = "lblListName";
-            this.lblListName.Size = new Size(0x1f4, 0x14);
+            this.lblListName.Size = new Size(0x16c, 0x14);
+            this.btnImport.Location = new Point(0x190, 0x0c);
+            this.btnImport.Name = "btnImport";
+            this.btnImport.Size = new Size(0x72, 0x18);
+            this.btnImport.Text = "Import...";
+            this.btnImport.Click += new EventHandler(this.btnImport_Click);
+            this.btnExport.Location = new Point(0x208, 0x0c);
+            this.btnExport.Name = "btnExport";
+            this.btnExport.Size = new Size(0x72, 0x18);
+            this.btnExport.Text = "Export...";
+            this.btnExport.Click += new EventHandler(this.btnExport_Click);
             this.lblNote.AutoSize = true;
             this.lblNote.Location = new Point(0x1c, 0x2c);
             this.lblNote.Name = "lblNote";
@@ -235,6 +411,8 @@
             base.Controls.Add(this.btnUpdate);
             base.Controls.Add(this.btnDelete);
             base.Controls.Add(this.btnClose);
+            base.Controls.Add(this.btnImport);
+            base.Controls.Add(this.btnExport);
             base.Name = "ContactList";
             base.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "Contact List";
